The tests that save from the settings screens stop at the stored value. None opens the screen again, so a screen that saves correctly but loads the value wrongly would still pass. Each of these tests should also reopen the screen and check that it shows what was saved.

Hosting a screen, picking a tab, closing dialogs and putting the user's settings files back are also copied by hand from test to test. The copied restoration never brings back a settings file that disappears during the test. Have this done once, restore the files completely, and keep every existing check.

The gap is in where these tests end. The extra settings test ticks automatic charging, types 5 days, saves, closes the window and asks ConfiguracoesNovo for the two parameters. The branch key test reads the apikey column, the decimal test parses the valor column, and the two machine settings tests call Reload and look at the settings object. All of that proves the write half of the screen. The user meets the other half the next time the screen is opened, and nothing here looks at it after a save.

The decimal test shows best why that matters. It opens the screen with the stored text "12,75" under en-US and expects 12.75 in the editor, then saves and expects the stored text to parse as 12.75 with the invariant culture. So the form the screen reads in the test has a comma and the form it writes has a dot. The form it writes is never read back through the screen. A loader that understood only the comma form would satisfy every present check and still show a wrong limit on the second visit.

With a second opening inside the same culture block, the sequence becomes: "12,75" is shown as 12.75, the saved text parses as 12.75, and that saved text is again shown as 12.75. If the loader took the dot for a thousands separator, the last step would give 1275 and the test would fail where today it passes. I keep the second opening before the finally that restores the culture, so that both openings run under en-US.

For the extra settings the second opening expects the check box ticked and the spin editor at 5. I convert the editor value with Convert.ToInt32, because a SpinEdit normally holds a decimal, and comparing a boxed decimal with an integer would fail for the wrong reason. The ConfiguracoesNovo checks stay and run first, so a failure still tells me whether storing or showing went wrong.

The branch key test gets two additions. When the lookup moves from branch 1 to branch 2 with "CHAVE-ABANDONADA" still in the field, I want to see "CHAVE-2" appear before anything else is typed. At present the test overwrites the field with "CHAVE-2B" at once, so a field that kept the abandoned text would go unnoticed. After the save, a fresh screen should show "CHAVE-1" for branch 1 and "CHAVE-2B" for branch 2, which matches the order and values the database check already expects.

The machine settings tests get the same treatment. In the drawer port case the reopened screen should show "SQLGAVETA" and an empty port. In the freight case it should show "SQLFRETE" and modality 9, the value saved beforehand that the cleared lookup must not overwrite. I expect the screen to fill these fields from the same settings object when it is shown. That is probably so, since the freight test already relies on a value saved before the screen opens, but it has to be confirmed by running the tests.

Opening a screen twice per test makes the existing repetition worse. Each settings test creates a Form, creates the screen, adds it, shows the window and wraps everything in a using block. Writing that out again for every reopening would bury the new checks. I would rather have one generic method that takes the screen and an action, hosts the screen, runs the action and disposes the window even when an assertion throws. The exception passes straight through the delegate call, so failures are reported as before.

I pass an already built screen instead of using a new() constraint. The constraint demands a public constructor with no parameters at all, while the present calls would also compile with optional ones. Passing the instance keeps the exact constructor calls the tests make today. The only difference is that the screen is built just before its window and not just after it, and neither depends on the other until Controls.Add.

Picking a tab is the same pair of statements in the freight test and the branch key test, and the latter now needs it twice. It becomes a small method that takes the tab page's name and pumps the pending messages. Reaching the credit limit editor through the accordion menu is likewise needed twice in the decimal test, so it moves into a method that returns the editor.

The restoration of the user's files has a real defect besides being duplicated. The finally block lists the user.config files present at that moment, rewrites those it knows and deletes the rest. Suppose two files, A and B, exist at the start, and during the test A disappears while a new C is created. The present loop meets only B and C: it rewrites B, deletes C, and never touches A, whose bytes sit unused in the dictionary. The summaries promise that the files are put back as found, and in that case they are not.

I turn this into a disposable object that records the files when it is created. On Dispose it first deletes files that were not there at the start, and then walks the recorded set and writes every one back, creating the folder if it has gone too. For the same example C is removed and both A and B return with their old bytes. It ends with the same Reload, so values the test put in memory are dropped. A using block gives the same guarantee on failure as the try and finally did.

The logo picker test carries its own copy of the closing timer only because it selects windows by a different rule: visible and not open before the click. FechaJanelas selects by class name. Letting it accept a condition on the form, with the class name version calling that one, covers both. The existing calls with "MessageBoxForm" or "FSelecao" keep compiling and count the same windows. The logo test still expects exactly one window closed and the path unchanged.

I leave that test's own saving and restoring of caminhoLogoEmpresa alone. It changes the value in memory only, and its finally puts back exactly the value found, whereas the file based object would put back whatever is on disk. Those are usually equal, but nothing is gained by swapping one guarantee for another. There is no second opening there either, because nothing is saved.

I also considered running the decimal case under a comma culture as well. That would be a new expectation about how the screen writes values there, not a check that it shows what it saved, so I keep to en-US. What the tests should pin down is narrow: after a save, a new instance of the same screen shows the saved values, the branch left behind keeps its own key, and the user's files end as they began. None of the present assertions is removed or loosened on the way.

@@ -5,7 +5,9 @@
  * cache; Dispose disposes the database. Tests insert whatever else they need through Executar,
  * reach controls by name through Telas, and let FechaJanelas or Telas.RespondeMensagens close the
  * dialogs a click opens. The settings tests then check what reached the database or the user
- * settings, and restore the culture, settings values and user.config files they touch.
+ * settings, and restore the culture, settings values and user.config files they touch. The ones
+ * that use a screen's save button also open the screen again and check that it shows what was
+ * saved.
  */
 using System;
 using System.Data.SQLite;
@@ -39,6 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the user's settings files when created and puts them back as found on Dispose.
+        /// </summary>
+        private sealed class ConfiguracoesDoUsuario : IDisposable
+        {
+            private readonly string pasta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Every user.config under the local application data folder, its bytes by path.
+            private readonly System.Collections.Generic.Dictionary<string, byte[]> originais;
+
+            public ConfiguracoesDoUsuario()
+            {
+                originais = Arquivos().ToDictionary(f => f, File.ReadAllBytes);
+            }
+
+            private string[] Arquivos()
+            {
+                return Directory.GetFiles(pasta, "user.config", SearchOption.AllDirectories);
+            }
+
+            public void Dispose()
+            {
+                // New files are deleted. The recorded ones are all written back, even those that
+                // no longer exist.
+                foreach (string arquivo in Arquivos().Where(f => !originais.ContainsKey(f)))
+                    File.Delete(arquivo);
+                foreach (var original in originais)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(original.Key));
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
+                // Drops the test's values from memory.
+                Componentes.Properties.Settings.Default.Reload();
+            }
+        }
+
         public TelasTests()
         {
             // Operator 1 is an administrator, and partner 1 is a customer named ACME LTDA, the
@@ -77,15 +114,23 @@
         /// </summary>
         private static int FechaJanelas(string tipo, Action acao)
         {
+            return FechaJanelas(f => f.GetType().Name == tipo, acao);
+        }
+
+        /// <summary>
+        /// Closes the open windows the condition accepts while the action runs and counts them.
+        /// </summary>
+        private static int FechaJanelas(Func<Form, bool> condicao, Action acao)
+        {
             int fechadas = 0;
             // A WinForms timer ticks on the UI thread, so it fires only while the action pumps
-            // messages, as a modal window's loop does. Each tick closes every open window whose
-            // class name equals tipo and counts it.
+            // messages, as a modal window's loop does. Each tick closes every open window the
+            // condition accepts and counts it.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == tipo).ToList())
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(condicao).ToList())
                     {
                         fechadas++;
                         f.Close();
@@ -97,6 +142,42 @@
                 acao();
             }
             return fechadas;
+        }
+
+        /// <summary>
+        /// Shows the screen in a window, runs the action on it and closes the window, also when the
+        /// action fails.
+        /// </summary>
+        private static void MostraTela<T>(T tela, Action<T> acao) where T : Control
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(tela);
+                form.Show();
+                acao(tela);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab page of the extra settings screen by its name.
+        /// </summary>
+        private static void AbreAba(ucConfiguracoesAdicionais tela, string aba)
+        {
+            Telas.Controle<DevExpress.XtraTab.XtraTabControl>(tela, "xtraTabControl1").SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tela.Controls.Find(aba, true).Single();
+            // Pumps pending messages so the tab change is handled before its fields are used.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the Credito item of the settings menu, which shows the page that holds the
+        /// limiteCreditoPadrao editor, and returns that editor.
+        /// </summary>
+        private static SpinEdit AbreLimiteCredito(ucConfiguracoes2 tela)
+        {
+            var menu = Telas.Controle<DevExpress.XtraBars.Navigation.AccordionControl>(tela, "acControl");
+            menu.PerformClick(menu.Elements.SelectMany(g => g.Elements).Single(i => i.Text == "Credito"), MouseButtons.Left);
+            Application.DoEvents();
+            return Telas.Controle<SpinEdit>(tela, "limiteCreditoPadrao");
         }
 
         /// <summary>
@@ -210,10 +291,7 @@
                 form.Controls.Add(tela);
                 form.Show();
                 // its tab "Frete Envios"
-                Telas.Controle<DevExpress.XtraTab.XtraTabControl>(tela, "xtraTabControl1").SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tela.Controls.Find("xtraTabPage17", true).Single();
-                // Pumps pending messages so the tab change is handled before its fields are
-                // filled.
-                Application.DoEvents();
+                AbreAba(tela, "xtraTabPage17");
                 Telas.Controle<LookUpEdit>(tela, "lueFilialFrete").EditValue = 1;
                 Telas.Controle<ComboBoxEdit>(tela, "cbePlataformaFrete").SelectedIndex = 1;
                 // The screen is pointed at the local server, so no real API is reached.
@@ -255,11 +333,8 @@
         [Fact]
         public void ConfiguracaoAdicionalGravadaELidaPorConfiguracoesNovo()
         {
-            using (var form = new Form())
-            {
-                var tela = new ucConfiguracoesAdicionais();
-                form.Controls.Add(tela);
-                form.Show();
+            MostraTela(new ucConfiguracoesAdicionais(), tela =>
+            {
                 // Automatic charging starts unchecked in a fresh database.
                 Assert.False(Telas.Controle<CheckEdit>(tela, "ceCobrancaAutomatica").Checked);
 
@@ -269,12 +344,19 @@
                 int mensagens = FechaJanelas("MessageBoxForm", () => Telas.Controle<SimpleButton>(tela, "simpleButton1").PerformClick());
 
                 Assert.Equal(1, mensagens);
-            }
+            });
 
             // The values are read as nullable types, so a parameter that was never saved gives
             // null and fails these checks.
             Assert.True(ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarCobrancasAutomaticamente"));
             Assert.Equal(5, ConfiguracoesNovo.ValorParametro<int?>("qtdDiasLimiteAposVencimentoParcelaEnviarCobranca"));
+
+            // The screen opened again shows both saved values.
+            MostraTela(new ucConfiguracoesAdicionais(), tela =>
+            {
+                Assert.True(Telas.Controle<CheckEdit>(tela, "ceCobrancaAutomatica").Checked);
+                Assert.Equal(5, Convert.ToInt32(Telas.Controle<SpinEdit>(tela, "seQtdDiasLimiteEnvioCobranca").EditValue));
+            });
         }
 
         /// <summary>
@@ -293,26 +375,20 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                using (var form = new Form())
-                {
-                    var tela = new ucConfiguracoes2();
-                    form.Controls.Add(tela);
-                    form.Show();
-                    var menu = Telas.Controle<DevExpress.XtraBars.Navigation.AccordionControl>(tela, "acControl");
-                    // Clicking the Credito item shows the page that holds the limiteCreditoPadrao
-                    // editor.
-                    menu.PerformClick(menu.Elements.SelectMany(g => g.Elements).Single(i => i.Text == "Credito"), MouseButtons.Left);
-                    Application.DoEvents();
-
-                    Assert.Equal(12.75m, Convert.ToDecimal(Telas.Controle<SpinEdit>(tela, "limiteCreditoPadrao").EditValue));
+                MostraTela(new ucConfiguracoes2(), tela =>
+                {
+                    Assert.Equal(12.75m, Convert.ToDecimal(AbreLimiteCredito(tela).EditValue));
 
                     // The Salvar button is found by its text among the layout's buttons.
                     Telas.Controle<TryLayoutControl>(tela, "lc").Controls.OfType<SimpleButton>().Single(b => b.Text == "Salvar").PerformClick();
-                }
+                });
                 // Parsed with the invariant culture, "12.75" gives 12.75, while a stored "12,75"
                 // would give 1275. The check therefore passes only if the dot form was saved.
                 using (var db = new ZalroLixEntities())
                     Assert.Equal(12.75m, decimal.Parse(db.configuracaoNovo.Single(c => c.nomeParametro == "limiteCreditoPadrao").valor, System.Globalization.CultureInfo.InvariantCulture));
+                // The first opening read the comma form. This one reads the dot form the screen
+                // itself saved, and must show the same limit.
+                MostraTela(new ucConfiguracoes2(), tela => Assert.Equal(12.75m, Convert.ToDecimal(AbreLimiteCredito(tela).EditValue)));
             }
             finally
             {
@@ -335,28 +411,34 @@
   (1, '6f1c0a52-0d3e-4a55-9d8e-2b7a3c1e9f00', 'EMPRESA TESTE LTDA', 'EMPRESA TESTE', '11222333000181', 'ISENTO', 'RUA A', 10, 'CENTRO', '01001000', 1, '1130000000'),
   (2, '6f1c0a52-0d3e-4a55-9d8e-2b7a3c1e9f01', 'FILIAL TESTE LTDA', 'FILIAL TESTE', '11222333000262', 'ISENTO', 'RUA B', 20, 'CENTRO', '01001000', 1, '1130000001');
 INSERT INTO [EmitenteIntegracaoDelivery] ([idEmitente], [idPlataforma], [apikey], [email]) VALUES (1, 'SIEG', 'CHAVE-1', 'um@teste.com'), (2, 'SIEG', 'CHAVE-2', 'dois@teste.com');");
-            using (var form = new Form())
-            {
-                var tela = new ucConfiguracoesAdicionais();
-                form.Controls.Add(tela);
-                form.Show();
-                Telas.Controle<DevExpress.XtraTab.XtraTabControl>(tela, "xtraTabControl1").SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tela.Controls.Find("tpSieg", true).Single();
-                Application.DoEvents();
+            MostraTela(new ucConfiguracoesAdicionais(), tela =>
+            {
+                AbreAba(tela, "tpSieg");
                 Telas.Controle<LookUpEdit>(tela, "lueEmitenteSieg").EditValue = 1;
                 // Choosing branch 1 loads its stored key into the field.
                 Assert.Equal("CHAVE-1", Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue);
                 Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue = "CHAVE-ABANDONADA";
-                // The switch to branch 2 happens while an edited, unsaved key is in the field.
-                // Branch 2's key is then changed and saved.
+                // The switch to branch 2 happens while an edited, unsaved key is in the field, and
+                // branch 2's own key must take its place. That key is then changed and saved.
                 Telas.Controle<LookUpEdit>(tela, "lueEmitenteSieg").EditValue = 2;
+                Assert.Equal("CHAVE-2", Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue);
                 Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue = "CHAVE-2B";
                 int mensagens = FechaJanelas("MessageBoxForm", () => Telas.Controle<SimpleButton>(tela, "sbSalvarSieg").PerformClick());
 
                 Assert.Equal(1, mensagens);
-            }
+            });
             // Ordered by branch: branch 1 still holds CHAVE-1, and only branch 2 took the new key.
             using (var db = new ZalroLixEntities())
                 Assert.Equal(new[] { "CHAVE-1", "CHAVE-2B" }, db.EmitenteIntegracaoDelivery.OrderBy(c => c.idEmitente).Select(c => c.apikey).ToArray());
+            // The screen opened again shows each branch with its own key.
+            MostraTela(new ucConfiguracoesAdicionais(), tela =>
+            {
+                AbreAba(tela, "tpSieg");
+                Telas.Controle<LookUpEdit>(tela, "lueEmitenteSieg").EditValue = 1;
+                Assert.Equal("CHAVE-1", Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue);
+                Telas.Controle<LookUpEdit>(tela, "lueEmitenteSieg").EditValue = 2;
+                Assert.Equal("CHAVE-2B", Telas.Controle<TextEdit>(tela, "teApiKeySieg").EditValue);
+            });
         }
 
         /// <summary>
@@ -367,18 +449,10 @@
         public void ConfiguracoesGravadasSemPortaDaGavetaEscolhida()
         {
             var configuracoes = Componentes.Properties.Settings.Default;
-            string pasta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Every user.config under the local application data folder is copied into memory by
-            // path. The finally block can then put each one back byte for byte and delete the ones
-            // the save creates.
-            var originais = Directory.GetFiles(pasta, "user.config", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
-            try
-            {
-                using (var form = new Form())
-                {
-                    var tela = new FConfiguracao();
-                    form.Controls.Add(tela);
-                    form.Show();
+            using (new ConfiguracoesDoUsuario())
+            {
+                MostraTela(new FConfiguracao(), tela =>
+                {
                     // Index -1 leaves no port chosen in the combo.
                     Telas.Controle<ComboBoxEdit>(tela, "cbPortaImpressoraGaveta").SelectedIndex = -1;
                     Telas.Controle<TextEdit>(tela, "tbServicoSQL").Text = "SQLGAVETA";
@@ -386,25 +460,19 @@
                     // An empty list means the save showed no message box at all, error or
                     // otherwise.
                     Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<ToolStrip>(tela, "toolStrip1").Items["toolStripButton1"].PerformClick()));
-                }
+                });
                 // Reload reads the saved values back from disk instead of keeping the in-memory
                 // ones.
                 configuracoes.Reload();
                 Assert.Equal("SQLGAVETA", configuracoes.nomeServicoSqlServer);
                 Assert.Equal("", configuracoes.portaImpressoraGaveta);
-            }
-            finally
-            {
-                // Files that existed before are rewritten as they were, and new ones are deleted.
-                // Reload then drops the test's values from memory.
-                foreach (string arquivo in Directory.GetFiles(pasta, "user.config", SearchOption.AllDirectories))
-                {
-                    if (originais.ContainsKey(arquivo))
-                        File.WriteAllBytes(arquivo, originais[arquivo]);
-                    else
-                        File.Delete(arquivo);
-                }
-                configuracoes.Reload();
+
+                // The screen opened again shows the saved service and still no port.
+                MostraTela(new FConfiguracao(), tela =>
+                {
+                    Assert.Equal("SQLGAVETA", Telas.Controle<TextEdit>(tela, "tbServicoSQL").Text);
+                    Assert.Equal("", Telas.Controle<ComboBoxEdit>(tela, "cbPortaImpressoraGaveta").Text);
+                });
             }
         }
 
@@ -416,40 +484,31 @@
         public void ConfiguracoesGravadasSemModalidadeDeFreteEscolhida()
         {
             var configuracoes = Componentes.Properties.Settings.Default;
-            string pasta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var originais = Directory.GetFiles(pasta, "user.config", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
-            try
+            using (new ConfiguracoesDoUsuario())
             {
                 // 9 is saved first, so the file holds a modality that the cleared lookup must not
                 // overwrite.
                 configuracoes.fretePadrao = 9;
                 configuracoes.Save();
-                using (var form = new Form())
-                {
-                    var tela = new FConfiguracao();
-                    form.Controls.Add(tela);
-                    form.Show();
+                MostraTela(new FConfiguracao(), tela =>
+                {
                     // Null is the cleared state of the lookup.
                     Telas.Controle<LookUpEdit>(tela, "leModalidadeFrete").EditValue = null;
                     Telas.Controle<TextEdit>(tela, "tbServicoSQL").Text = "SQLFRETE";
 
                     Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<ToolStrip>(tela, "toolStrip1").Items["toolStripButton1"].PerformClick()));
-                }
+                });
                 configuracoes.Reload();
                 Assert.Equal("SQLFRETE", configuracoes.nomeServicoSqlServer);
                 // The 9 saved before the screen opened survives the save.
                 Assert.Equal(9, configuracoes.fretePadrao);
-            }
-            finally
-            {
-                foreach (string arquivo in Directory.GetFiles(pasta, "user.config", SearchOption.AllDirectories))
-                {
-                    if (originais.ContainsKey(arquivo))
-                        File.WriteAllBytes(arquivo, originais[arquivo]);
-                    else
-                        File.Delete(arquivo);
-                }
-                configuracoes.Reload();
+
+                // The screen opened again shows the saved service and the modality that was kept.
+                MostraTela(new FConfiguracao(), tela =>
+                {
+                    Assert.Equal("SQLFRETE", Telas.Controle<TextEdit>(tela, "tbServicoSQL").Text);
+                    Assert.Equal(9, Convert.ToInt32(Telas.Controle<LookUpEdit>(tela, "leModalidadeFrete").EditValue));
+                });
             }
         }
 
@@ -466,34 +525,16 @@
             try
             {
                 configuracoes.caminhoLogoEmpresa = Path.Combine(banco.Pasta, "logo.jpg");
-                using (var form = new Form())
-                {
-                    var tela = new FConfiguracao();
-                    form.Controls.Add(tela);
-                    form.Show();
+                MostraTela(new FConfiguracao(), tela =>
+                {
                     // The file dialog is the one window opened over the screen's; closing it cancels it.
                     var abertas = Application.OpenForms.Cast<Form>().ToList();
-                    int fechadas = 0;
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
-                        {
-                            // Any visible form that was not open before the click is taken to be
-                            // the file dialog and closed, which cancels it.
-                            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !abertas.Contains(f) && f.Visible).ToList())
-                            {
-                                fechadas++;
-                                f.Close();
-                            }
-                        };
-                        timer.Start();
-                        // button1 opens the picker, and the timer keeps ticking while the picker's
-                        // dialog pumps messages.
-                        Telas.Controle<Button>(tela, "button1").PerformClick();
-                    }
+                    // button1 opens the picker. Any visible form that was not open before the click
+                    // is taken to be the file dialog.
+                    int fechadas = FechaJanelas(f => !abertas.Contains(f) && f.Visible, () => Telas.Controle<Button>(tela, "button1").PerformClick());
                     // Exactly one new window was opened and closed.
                     Assert.Equal(1, fechadas);
-                }
+                });
                 // Cancelling leaves the path set before the screen opened.
                 Assert.Equal(Path.Combine(banco.Pasta, "logo.jpg"), configuracoes.caminhoLogoEmpresa);
             }
